When the server's reply to a change request goes wrong, the error says too little. An id that cannot be read as a number fails without naming the record or item, and an item that was numbered but never got a usable id is reported as merely absent from an internal table. Make both failures say what happened to which record, keeping exception types and successful results unchanged.

There are two points where a bad server answer surfaces, and neither explains itself. In ProcessResponse the text found under RECORD plus the number goes straight into Convert.ToInt32, so an unreadable value escapes as a bare conversion error that knows nothing of the record or the data object. In GetId the final throw covers two different situations, as its own comment admits: items that were never numbered, and items that were numbered but answered with no positive id. Both get the same sentence about the internal idStore table, which points whoever reads it at this class rather than at the response.

For the conversion I keep the answer and the element name in locals and catch only FormatException and OverflowException, the two errors Convert.ToInt32 raises for a string. Each is rethrown as its own type with the original as inner exception, so a handler that catches either type still works. A single catch that throws a plain Exception, as GetId does, would be shorter but would break such a handler. Both messages come from one small private helper, so the wording cannot drift apart.

For GetId I look the item up in recordIdStore before the old throw. If it has a number, the message names that record and gives the two possible reasons: ProcessResponse() has not run, or the server returned no positive id. Storing each refused answer would let the message pick one of them, but it means another table kept in step just for an error text, and the caller normally knows whether it has processed a response. An item without a number keeps today's text exactly.

Take record 3 with the answer "abc". Today that is a FormatException that mentions neither RECORD3 nor the item type; afterwards it is still a FormatException, but it quotes "abc", RECORD3 and the type's full name. With the answer "0", conversion succeeds and the id is skipped both before and after. A later GetId today says the item does not exist in the internal idStore table; afterwards it says the item was numbered as RECORD3 but has no positive id. A null answer still converts to 0 and takes that same path, so I leave it alone. An empty string is a format error now and remains one, with the empty quotes showing in the message.

Tests should pin the exception type, the inner exception and the presence of the record name for "abc" and for a number too large for an int, such as "99999999999". They should also check both GetId messages, one for an item never added and one for an item added but not yet answered. Existing callers rely on GetId returning -1 for some items and a real key for others; those lookups return before the new check, so they should stay as they are.

@@ -124,7 +124,23 @@
 
 				// The server answers each record as an element named RECORD plus its number, for
 				// example RECORD3.
-				int id = Convert.ToInt32(serverXmlTraverser.GetSimpleStringValue("RECORD" + idValue));
+				string recordName = "RECORD" + idValue;
+				string answer = serverXmlTraverser.GetSimpleStringValue(recordName);
+				int id;
+
+				// Keep the exception type, but say which record and item the bad answer belongs to.
+				try
+				{
+					id = Convert.ToInt32(answer);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeBadAnswer(item, recordName, answer), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(DescribeBadAnswer(item, recordName, answer), e);
+				}
 
 				// Zero or negative ids are not stored, and GetId then throws for that item.
 				if (id > 0 && !idStore.ContainsKey(item)) idStore.Add(item, id);
@@ -148,8 +164,22 @@
 				return (int) idStore[item];
 			}
 
-			// Items never numbered, or answered with no positive id, end up here.
+			// Items numbered, but not answered with a positive id, end up here.
+			if (recordIdStore.ContainsKey(item))
+			{
+				throw new Exception("ChangeRequest.GetId() failed:  The specified item " + item.GetType().FullName + " was numbered as RECORD" + recordIdStore[item] + " but has no positive id.  Either ProcessResponse() has not run, or the server returned no positive id for this record.");
+			}
+
+			// Items never numbered end up here.
 			throw new Exception("ChangeRequest.GetId() failed:  The specified item "+ item.GetType().FullName + " does not exist in the internal idStore table.");
+		}
+
+		/// <summary>
+		/// Builds the error text for a server answer that cannot be read as an id.
+		/// </summary>
+		private static string DescribeBadAnswer(DataItem item, string recordName, string answer)
+		{
+			return "ChangeRequest.ProcessResponse() failed:  The server answered \"" + answer + "\" for " + recordName + ", which is not a valid id for item " + item.GetType().FullName + ".";
 		}
 	}
 }
